Closing the in-game menu resumes the game even when the manual panel is still open on screen, so the level runs behind the guide. Also, after a level is completed, opening and closing any panel clears the completed level's pause, and level timers start again during the fireworks and the end dialog. The game should stay paused while any pausing panel is still open. A finished level should stay stopped for gameplay after a panel closes.

At the moment, pauseGame refuses to unpause only when in_game_menu_panel is active. It guards one direction of the menu/manual overlap. Closing the manual while the menu is still up keeps the game paused. The reverse case is not covered. showInGameMenu(false) deactivates the menu first and then calls pauseGame(false). The guard then sees no active menu and lets the call through, even if manual_panel is still showing. Time.timeScale goes back to 1 and game_pause becomes false while the guide is on screen. For example, suppose both the menu and the manual are open and the menu is closed. Today that gives timeScale 1 and game_pause false. With the guard extended to the manual it gives timeScale 0 and game_pause true, and the game resumes only when the manual closes too.

The second weakness is in the same method. setLevelComplete sets game_pause to true to stop the level timers, but deliberately leaves time scale alone. A later pauseGame(false) writes game_pause = b without regard to that. So opening the menu or the manual after the level is complete and then closing it puts game_pause back to false. The timers then run again while the fireworks and the end dialog play. The result coroutine sets game_pause = true again right before the result panel, which suggests the reset was noticed but only patched at the very end. I want pauseGame to restore time scale and sound when a panel closes, but keep game_pause true once is_level_complete is set. Writing game_pause = b || is_level_complete does that. Pausing still sets true either way, and unpausing a level that is still running still gives false.

I prefer fixing this inside pauseGame rather than in showInGameMenu and showManualPanel separately. Both panels and any other caller go through pauseGame. A single rule there, "resume only when no pausing panel is open, and never clear a completed level's pause", covers every order of opening and closing. Other code may call pauseGame(false) directly while the manual is open and expect an unpause. I expect that is probably not intended, but it still has to be checked, because such a caller would now keep the game paused.

Escape handling keeps working. When the manual is open and the menu is not, showManualPanel(false) hides the manual first. Then neither panel is active, so the unpause goes through as before. After completion game_pause stays true, so Escape still does not open the menu, which matches the existing "only when not paused" rule. The comment above pauseGame has to describe both panels. The comment in setLevelComplete should mention that pauseGame now preserves its flag.

A test should open the in-game menu and the manual, close the menu, and assert game_pause is still true and timeScale is 0. It should then close the manual and assert both return to running. A second case should call setLevelComplete, then pauseGame(true) and pauseGame(false), and assert that timeScale is 1 while game_pause stays true.

@@ -436,14 +436,16 @@
 
 		public void pauseGame(bool b)
 		{
-            // Unpausing is refused while the in-game menu is open, so closing the manual under the
-            // menu keeps the game paused.
-            if (!b && in_game_menu_panel.activeSelf)
+            // Unpausing is refused while the in-game menu or the manual is still open, so closing
+            // either one while the other stays on screen keeps the game paused.
+            if (!b && (in_game_menu_panel.activeSelf || manual_panel.activeSelf))
                 return;
             CSoundManager.SetAllSoundPause(b);
 			// Time scale 0 also stalls WaitForSeconds in coroutines that run on scaled time.
 			Time.timeScale = b ? 0 : 1;
-			game_pause = b;
+			// A completed level keeps its timers stopped after a panel closes; only time scale
+			// and sound come back.
+			game_pause = b || is_level_complete;
 		}
 
         public void showSimplePanel(string next_scene)
@@ -516,7 +518,7 @@
             is_level_complete = true;
 
             // Stops the level timers without touching time scale, so the result coroutine still
-            // runs.
+            // runs. pauseGame keeps this set when a panel is closed afterwards.
             game_pause = true;
             CUnitController.Instance.endLevelDance();
             CSoundManager.StartSound(this, audioSource, end_level_clip, 0);
